Reading a SailSummary fails as soon as its artifacts or items carry the same key twice: the second entry throws, and the whole record is lost with it. The same happens when an entry arrives for a key that the target summary already holds. A repeated key should simply take its latest value, as repeated scalar fields do. The handling of the heroes, artifacts and items collections is also spelled out inline, with the two maps duplicated on both the writing and the reading side. Each rule should live in one place, and the written bytes must not change.

The weak spot is how SailSummary reads its two maps. Field 4 fills artifacts and field 5 fills items, and both decode each entry into a KeyValuePair and hand it to the dictionary through its ICollection interface. That Add refuses a key that is already present and throws an ArgumentException. The comment beside the artifacts loop says as much, so this is known behaviour rather than a surprise, but it is a poor outcome for a log reader: one repeated entry takes down the whole record.

Our own writer does not produce a repeated key within one summary, because it walks a Dictionary and a dictionary holds each key once. The trouble comes from the other ways a message can be put together. Protobuf lets a nested message occur more than once and expects the occurrences to be merged, and for maps it expects the last entry for a key to win. The map cases here are halfway there: they start from the dictionary already on the object, which is merging, and then reject exactly the entries that merging makes likely.

Take artifacts arriving as (5, 1), (7, 3), (5, 2) in consecutive field 4 entries. Today the first two go in, the third Add throws, and the caller gets no summary. If entries are stored through the indexer instead, the third one replaces the value under 5, and the result is a dictionary with 5 mapped to 2 and 7 mapped to 3.

The second example is the merge case. Suppose a summary already has items with 9 mapped to 1 and 4 mapped to 6, and a further field 5 entry (9, 3) is read into it. Today original is that existing dictionary, the loop fills the same object, and Add throws on 9. With the indexer, 9 becomes 3, 4 keeps its 6, and the dictionary object stays the one the summary already holds.

The smallest fix would be to change the Add call in both map cases and stop there. I do not like that, because the two loops are the same code apart from which dictionary they fill. The rule for a repeated key would then be stated twice, and nothing would keep the two in step. Since the rule is what is changing, I want it to exist once, so both cases go through ReadSailSummaryMap, which takes the current dictionary and the reader and returns the dictionary it filled.

The writing side has the same duplication. The artifacts loop and the items loop differ only in the dictionary and in the field number, 4 or 5. WriteSailSummaryMap takes the field number as an argument and keeps the framing as it is: a length-delimited header, StartSubItem with a null instance, the pair, then EndSubItem. The null instance matters, since the entry is a value type and there is no object to track, so the comment explaining it moves along with the call.

Heroes are the third repeated field, and I include them so that the summary's reader and writer treat all their collections the same way. The heroes loop mixes two different decisions: where the list comes from, and how each element is decoded. Pulling it into ReadSailSummaryHeroes and WriteSailSummaryHeroes leaves the field switch saying only which member a field belongs to. The behaviour for heroes does not move at all; each occurrence is still a separate hero appended to the list.

I considered one generic helper for all three collections. It would need delegates for reading and writing an element, because the nested Read and Write calls are chosen by overload at compile time and a type parameter would not select them. That means more machinery and extra indirection for three fields, in a class that otherwise makes plain static calls. Two small pairs of methods are easier to follow and keep the overload choice visible.

The write-back step stays in the switch. Each case keeps its original variable, calls the helper, and assigns the member only when the returned collection is a different object. That preserves what happens today with an existing collection, which is filled in place and never reassigned. It also keeps the failure case as it is: if a new collection is being built and the reader throws on damaged input halfway through, the member is not assigned.

The loop itself has to carry over exactly. The field number must be captured before the first StartSubItem, because reading the nested message moves the reader on to the inner headers. Then TryReadFieldHeader consumes neighbouring headers with the same number, and anything else falls back to the outer loop. A later run of field 4 after some other field enters the case again with the dictionary already in place, which is another route to a repeated key and is now harmless.

For written output nothing may differ. A null collection still writes nothing, and so does an empty one, because the null check sits in the helpers and an empty loop emits no header. The order remains heroes, ship, artifacts, items and gold, and entries still go out in the dictionary's own enumeration order. Existing readers of this format therefore see the same bytes for the same object.

The only difference a caller can notice is that a repeated key no longer raises an exception. It is possible that something above relies on that exception to reject bad data, but I think that is unlikely, and it would be a fragile check since it only covers these two maps. Serializers elsewhere in the same partial class use their own Read and Write overloads, and those signatures are untouched. The new methods are private and have distinct names, so they add no candidate to overload resolution for Read or Write.

A test should pin the two cases above: a message with a repeated artifacts key yielding the later value, and an entry read into a summary whose items already hold that key, with the other keys left alone. It is worth splitting the repeated key across a non-adjacent run as well, for example field 4, field 6, then field 4 again, because that goes through the case twice rather than round the inner loop.

On top of that, a round trip of a summary with two heroes and both maps filled should compare the bytes with those written today, and another should cover null and empty collections. Two heroes with the same id must still come back as two list elements, since the last-value rule belongs to the maps only. That is the one place where sharing too much between heroes and maps would do damage, and it is another reason to keep their helpers apart.

@@ -6,7 +6,8 @@
  * field it sees, skips unknown numbers, and falls back to an empty instance when there are no
  * fields. Nested messages reach each other through same-named overloads: Event writes Condition
  * and SailSummary, Condition reaches ConditionResult, and SailSummary reaches its hero, ship and
- * key/value pair entries.
+ * key/value pair entries. The repeated fields of SailSummary have their own helpers: heroes are
+ * always appended, while a map key that occurs again takes the value read last.
  */
 using Log_ProtoBuf_Data;
 using ProtoBuf;
@@ -413,7 +414,8 @@
 	}
 
 	/// <summary>
-	/// Writes a SailSummary: teamId, repeated heroes, ship, two int-to-int maps, then gold.
+	/// Writes a SailSummary: teamId, repeated heroes, ship, two int-to-int maps, then gold. The
+	/// collections are written by the helpers below.
 	/// </summary>
 	private static void Write(SailSummary sailSummary, ProtoWriter writer)
 	{
@@ -427,19 +429,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(teamId, writer);
 		}
-		List<SailsummaryHero> heroes = sailSummary.heroes;
-		if (heroes != null)
-		{
-			// Each hero gets its own field-2 header and length prefix, so the list is repeated
-			// rather than packed. Both a null list and an empty list write nothing for this field.
-			foreach (SailsummaryHero sailsummaryHero in heroes)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken subItemToken = ProtoWriter.StartSubItem(sailsummaryHero, writer);
-				Write(sailsummaryHero, writer);
-				ProtoWriter.EndSubItem(subItemToken, writer);
-			}
-		}
+		WriteSailSummaryHeroes(2, sailSummary.heroes, writer);
 		SailSummaryShip ship = sailSummary.ship;
 		if (ship != null)
 		{
@@ -448,32 +438,9 @@
 			Write(ship, writer);
 			ProtoWriter.EndSubItem(subItemToken, writer);
 		}
-		Dictionary<int, int> artifacts = sailSummary.artifacts;
-		if (artifacts != null)
-		{
-			foreach (KeyValuePair<int, int> keyValuePair in artifacts)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				// Null is passed as the sub-item instance because the map entry is a KeyValuePair
-				// value type, not a reference-tracked object. The pair itself is written as a
-				// nested message by the KeyValuePair overload.
-				SubItemToken subItemToken = ProtoWriter.StartSubItem(null, writer);
-				Write(keyValuePair, writer);
-				ProtoWriter.EndSubItem(subItemToken, writer);
-			}
-		}
-		Dictionary<int, int> items = sailSummary.items;
-		if (items != null)
-		{
-			foreach (KeyValuePair<int, int> keyValuePair in items)
-			{
-				// Items use the same per-entry framing as artifacts, under field 5.
-				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-				SubItemToken subItemToken = ProtoWriter.StartSubItem(null, writer);
-				Write(keyValuePair, writer);
-				ProtoWriter.EndSubItem(subItemToken, writer);
-			}
-		}
+		// Items use the same per-entry framing as artifacts, under field 5.
+		WriteSailSummaryMap(4, sailSummary.artifacts, writer);
+		WriteSailSummaryMap(5, sailSummary.items, writer);
 		// Gold here is a 32-bit varint, unlike the 64-bit gold in ConditionResult.
 		int gold = sailSummary.gold;
 		if (gold != 0)
@@ -483,6 +450,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the heroes under the given field number. Both a null list and an empty list write
+	/// nothing.
+	/// </summary>
+	private static void WriteSailSummaryHeroes(int fieldNumber, List<SailsummaryHero> heroes, ProtoWriter writer)
+	{
+		if (heroes == null)
+		{
+			return;
+		}
+		// Each hero gets its own header and length prefix, so the list is repeated rather than
+		// packed.
+		foreach (SailsummaryHero sailsummaryHero in heroes)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken subItemToken = ProtoWriter.StartSubItem(sailsummaryHero, writer);
+			Write(sailsummaryHero, writer);
+			ProtoWriter.EndSubItem(subItemToken, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes an int-to-int map under the given field number, one nested message per entry. Both a
+	/// null map and an empty map write nothing.
+	/// </summary>
+	private static void WriteSailSummaryMap(int fieldNumber, Dictionary<int, int> map, ProtoWriter writer)
+	{
+		if (map == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, int> keyValuePair in map)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			// Null is passed as the sub-item instance because the map entry is a KeyValuePair
+			// value type, not a reference-tracked object. The pair itself is written as a nested
+			// message by the KeyValuePair overload.
+			SubItemToken subItemToken = ProtoWriter.StartSubItem(null, writer);
+			Write(keyValuePair, writer);
+			ProtoWriter.EndSubItem(subItemToken, writer);
+		}
+	}
+
 	private static SailSummary Read(SailSummary sailSummary, ProtoReader reader)
 	{
 		int field;
@@ -504,21 +514,7 @@
 					// Decoded heroes are appended to the list already on the object, if there is
 					// one, rather than to a fresh list.
 					List<SailsummaryHero> original = sailSummary.heroes;
-					List<SailsummaryHero> heroes = original ?? new List<SailsummaryHero>();
-					// The current field number is captured so TryReadFieldHeader can keep
-					// consuming consecutive field-2 headers inside this loop. A later,
-					// non-adjacent field 2 re-enters this case and appends to the same list.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-						// Each element is read with a null target, so every occurrence becomes a
-						// separate hero object instead of merging into the previous one.
-						SailsummaryHero sailsummaryHero = Read((SailsummaryHero)null, reader);
-						ProtoReader.EndSubItem(subItemToken, reader);
-						heroes.Add(sailsummaryHero);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					List<SailsummaryHero> heroes = ReadSailSummaryHeroes(original, reader);
 					// The property is assigned only when a new list was created; an existing list
 					// was already filled in place.
 					if (original != heroes)
@@ -542,20 +538,7 @@
 				case 4:
 				{
 					Dictionary<int, int> original = sailSummary.artifacts;
-					Dictionary<int, int> artifacts = original ?? new Dictionary<int, int>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-						// Each entry is decoded into a pair and added through the dictionary's
-						// ICollection interface, which fails on a key that is already present. For
-						// example, entries (5, 1) then (5, 2) in one message throw on the second
-						// Add, as does a key left over from earlier content.
-						KeyValuePair<int, int> keyValuePair = Read(default(KeyValuePair<int, int>), reader);
-						ProtoReader.EndSubItem(subItemToken, reader);
-						((ICollection<KeyValuePair<int, int>>)artifacts).Add(keyValuePair);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					Dictionary<int, int> artifacts = ReadSailSummaryMap(original, reader);
 					if (original != artifacts)
 					{
 						sailSummary.artifacts = artifacts;
@@ -565,16 +548,7 @@
 				case 5:
 				{
 					Dictionary<int, int> original = sailSummary.items;
-					Dictionary<int, int> items = original ?? new Dictionary<int, int>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-						KeyValuePair<int, int> keyValuePair = Read(default(KeyValuePair<int, int>), reader);
-						ProtoReader.EndSubItem(subItemToken, reader);
-						((ICollection<KeyValuePair<int, int>>)items).Add(keyValuePair);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					Dictionary<int, int> items = ReadSailSummaryMap(original, reader);
 					// As with heroes, the map is stored back only when it was newly created.
 					if (original != items)
 					{
@@ -599,6 +573,52 @@
 			sailSummary = created;
 		}
 		return sailSummary;
+	}
+
+	/// <summary>
+	/// Reads a run of consecutive hero entries, starting at the current field, and appends them to
+	/// the given list, or to a new one when it is null. Returns the list that was filled.
+	/// </summary>
+	private static List<SailsummaryHero> ReadSailSummaryHeroes(List<SailsummaryHero> heroes, ProtoReader reader)
+	{
+		List<SailsummaryHero> result = heroes ?? new List<SailsummaryHero>();
+		// The current field number is captured so TryReadFieldHeader can keep consuming
+		// consecutive headers of the same field inside this loop. A later, non-adjacent run comes
+		// back here through the caller's switch and appends to the same list.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+			// Each element is read with a null target, so every occurrence becomes a separate
+			// hero object instead of merging into the previous one.
+			SailsummaryHero sailsummaryHero = Read((SailsummaryHero)null, reader);
+			ProtoReader.EndSubItem(subItemToken, reader);
+			result.Add(sailsummaryHero);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a run of consecutive map entries, starting at the current field, into the given map,
+	/// or into a new one when it is null. Returns the map that was filled.
+	/// </summary>
+	private static Dictionary<int, int> ReadSailSummaryMap(Dictionary<int, int> map, ProtoReader reader)
+	{
+		Dictionary<int, int> result = map ?? new Dictionary<int, int>();
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+			KeyValuePair<int, int> keyValuePair = Read(default(KeyValuePair<int, int>), reader);
+			ProtoReader.EndSubItem(subItemToken, reader);
+			// The indexer lets the last value win, both for a key repeated in the message and for
+			// one left over from earlier content. For example, entries (5, 1) then (5, 2) leave 5
+			// mapped to 2.
+			result[keyValuePair.Key] = keyValuePair.Value;
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return result;
 	}
 
 	/// <summary>
